The export tests can pass when nothing was really exported. Both `ExportWritesTheSdfFileThroughCmdAndTheConverter` and `ArgumentOneExportsAndExits` only wait for the .sdf file to exist and be non-empty. They never check that the Movies row reached it. The source file is built by running sqlite3 without checking whether that run succeeded, so a broken setup shows up later as a confusing failure, or not at all. Also, if the argument-1 run hangs, its process is left running against the test folder. The tests should prove the row arrives, and fail clearly when setup fails.

The file drives the form both in-process and as a separate program. Two tests cover the export. `ExportWritesTheSdfFileThroughCmdAndTheConverter` fills the two text boxes, points `sPath` at `ProgramFolder`, clicks `btnExport` and then waits for `File.Exists(sdf) && new FileInfo(sdf).Length > 0`. `ArgumentOneExportsAndExits` writes the settings, starts the built exe under mono with the argument 1, asserts it exits within 30000 ms, and then runs the same wait. Neither test looks inside the produced file.

That check is too weak to catch the failures that matter. The source fixture has one table, Movies, with one row, 'Alien'. Suppose the converter writes an empty database, a database with the table but no rows, or some other non-empty output. The file still exists and has a positive length, so the test passes. The whole point of these two tests is that data moves from the Access file to the SDF file, and today nothing checks that.

The source side has the same weakness. `MakeAccessFile` starts sqlite3 with `UseShellExecute = false`, calls `WaitForExit()` on it and returns the path. It never looks at the exit code and never disposes the process. Suppose sqlite3 rejects the statements or cannot write the folder. The helper still returns a path, and the failure surfaces later as a missing or empty output, which points at the exporter rather than at the fixture. The summary comment says it waits "before the path is used". It waits, but it does not check that the wait ended well.

My plan is one small helper that runs sqlite3 on a file with some SQL and gives back the trimmed standard output, or null when the exit code is not zero. With it I can do three things. `MakeAccessFile` can assert that the create statement succeeded and that the row reads back. The export tests can read the row back out of the produced .sdf. A second helper, `HoldsTheMovie`, holds the one definition of "this file contains the fixture row", so the source check and both export checks use the same test.

The tests already rely on sqlite3 for the source file, and the header says the export tests need it on the path. So reading the exported file back with sqlite3 adds no new tool. I considered reading the file's bytes and looking for the string "Alien", but that would pass on a journal or a half-finished page and says nothing about a Movies table. Asking sqlite3 for `select Title from Movies;` checks the table and the row together. This assumes the exporter produces a file that sqlite3 can open. The fixture "accdb" is itself a sqlite3 database, so the converter under mono is probably sqlite-based too. That is the assumption the new assertion pins down.

The order of the checks inside `HoldsTheMovie` matters. sqlite3 creates a database when it is given a path that does not exist. If I queried before the file appeared, the query itself would create an empty file at the exporter's target path, and that could race with the exporter. So the predicate first checks `File.Exists`, then `Length > 0`, and only then queries. The query is read-only, so while the exporter is still writing it either fails and yields null or sees incomplete data. In both cases the predicate is false, and `WaitFor` presumably polls again until its own timeout. Because `Sqlite` returns null instead of asserting, a failure in the middle of the wait does not throw out of the polling lambda.

`Sqlite` redirects standard output, reads it to the end and only then calls `WaitForExit`. That order avoids a blocked pipe if sqlite3 prints more than the pipe holds. I leave standard error unredirected, so sqlite3's messages still reach the test runner's output, where they help when the fixture fails. The process goes in a `using` block so it is disposed. The quoting comment moves from `MakeAccessFile` into `Sqlite`, because that is where the path is quoted now, and both "movies db.accdb" and "out put.sdf" contain spaces. Quoting the SQL in double quotes works as it did before, because the statements only use single quotes inside.

Take the correct case under the new lines. The source file is created, sqlite3 exits with 0, and the select prints "Alien" followed by a newline. Trimmed, that equals "Alien", so `MakeAccessFile` passes. Later the exported .sdf holds the same row, so `HoldsTheMovie(sdf)` becomes true and the wait ends. Under the present lines that run passes as well, so the stronger check does not break a good export.

Now take a converter that writes the Movies table without rows. Under the present lines the file exists with a non-zero length, so the assertion holds and the test passes. Under the new lines sqlite3 exits with 0 and prints nothing. The trimmed output is "", which is not "Alien", so the wait runs out and `Assert.True` fails. If the rows were copied twice, the output would be "Alien\nAlien", which also fails. That means the check is for exactly the one fixture row, not for "at least something".

In `ArgumentOneExportsAndExits` the child is started and never disposed. If it does not exit within 30000 ms, the assertion fails, but the mono process keeps running while the `Folder` scope is disposed. That scope probably removes the test folder, which the child is still using as its working directory and export target. I wrap the process in `using`, keep the outcome of `WaitForExit(30000)` in a local, kill the child when it did not exit, and then assert on that outcome. The requirement stays the same: the program must end on its own within 30 seconds. Only the cleanup after a failure changes. I do not assert on the exit code, because nothing in the file says what the program returns after an argument-driven export, and guessing would add an unfounded check.

The settings-based tests are untouched. `WriteSettings`, `Settings`, the first-start, later-start, expiry and registration tests do not depend on sqlite3 or on exported content. I leave the trial and registration paths exactly as they are. `SelectButtonsPutTheChosenPathsInTheBoxes` also calls `MakeAccessFile`. It now gains the fixture check for free, which fits its use, since it only needs a real file in the folder.

Two comments have to follow the code. The comment above the export wait says the test "waits until the file exists and is not empty", which will no longer be the whole condition, so it must describe the read-back. The header says which tools the export tests need, so it should also say that sqlite3 reads the exported file back.

Every existing assertion stays at least as strict as before. The old existence and length conditions remain part of the new predicate, and the exit-time assertion is unchanged. What the new lines pin down is that the created source file really contains the Movies row, that a failed sqlite3 run fails at setup, that both export routes deliver exactly that row into the .sdf, and that a hung argument run cannot outlive its test.

@@ -5,7 +5,7 @@
  * under the file name the form itself holds. Dialog replies are given with Answer before the
  * action that shows the dialog, and shown messages are read back from Seen as "caption|text"
  * strings. The export tests need the built programs in ProgramFolder and the sqlite3 tool on the
- * path.
+ * path; sqlite3 also reads the exported file back to check that the Movies row arrived.
  */
 using System;
 using System.Collections;
@@ -58,15 +58,42 @@
     }
 
     /// <summary>
-    /// Runs sqlite3 to create the file with a Movies table holding one row, waiting for it to exit
-    /// before the path is used.
+    /// Runs sqlite3 to create the file with a Movies table holding one row, and checks that the
+    /// run succeeded and the row reads back before the path is used.
     /// </summary>
     static string MakeAccessFile(string folder)
     {
         string file = Path.Combine(folder, "movies db.accdb");
-        // The path is quoted because the file name contains a space.
-        Process.Start(new ProcessStartInfo("sqlite3", "\"" + file + "\" \"create table Movies(Title text); insert into Movies values('Alien');\"") { UseShellExecute = false }).WaitForExit();
+        Assert.NotNull(Sqlite(file, "create table Movies(Title text); insert into Movies values('Alien');"));
+        Assert.True(HoldsTheMovie(file));
         return file;
+    }
+
+    /// <summary>
+    /// Runs sqlite3 on the file with the given statements and waits for it to exit. Returns what it
+    /// printed, trimmed, or null when it failed.
+    /// </summary>
+    static string Sqlite(string file, string sql)
+    {
+        // The path is quoted because the test file names contain spaces.
+        var start = new ProcessStartInfo("sqlite3", "\"" + file + "\" \"" + sql + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+        using (Process sqlite = Process.Start(start))
+        {
+            // The output is read before waiting so a full pipe cannot block the exit.
+            string output = sqlite.StandardOutput.ReadToEnd();
+            sqlite.WaitForExit();
+            return sqlite.ExitCode == 0 ? output.Trim() : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the file exists, is not empty and its Movies table holds exactly the one row that
+    /// MakeAccessFile writes. Existence is checked first because sqlite3 would create a missing
+    /// file, and a failed query counts as false so the check can be polled while a file is written.
+    /// </summary>
+    static bool HoldsTheMovie(string file)
+    {
+        return File.Exists(file) && new FileInfo(file).Length > 0 && Sqlite(file, "select Title from Movies;") == "Alien";
     }
 
     [Fact]
@@ -198,9 +225,9 @@
 
             Get<Button>(form, "btnExport").PerformClick();
 
-            // The export runs outside the form, so the test waits until the file exists and is not
-            // empty.
-            Assert.True(WaitFor(() => File.Exists(sdf) && new FileInfo(sdf).Length > 0));
+            // The export runs outside the form, so the test waits until the file exists, is not
+            // empty and its Movies table holds the row of the Access file.
+            Assert.True(WaitFor(() => HoldsTheMovie(sdf)));
         }
     }
 
@@ -216,11 +243,16 @@
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramFolder, "AccessToSDF.exe") + "\" 1") { UseShellExecute = false, WorkingDirectory = folder.Path };
             // MONO_IOMAP is taken out of the child's environment.
             start.EnvironmentVariables.Remove("MONO_IOMAP");
-            Process program = Process.Start(start);
-
-            // The program must end on its own within 30 seconds.
-            Assert.True(program.WaitForExit(30000));
-            Assert.True(WaitFor(() => File.Exists(sdf) && new FileInfo(sdf).Length > 0));
+            using (Process program = Process.Start(start))
+            {
+                // The program must end on its own within 30 seconds. If it does not, it is stopped
+                // so it cannot outlive the test folder it works in.
+                bool exited = program.WaitForExit(30000);
+                if (!exited) program.Kill();
+                Assert.True(exited);
+            }
+            // The exported file must hold the row of the Access file, not just be non-empty.
+            Assert.True(WaitFor(() => HoldsTheMovie(sdf)));
         }
     }
 
